The class promises that cradle work only happens when the OS version is above 4 and Wi-Fi work only above 5, but the code does not keep that promise everywhere. RegisterPersistentNotifications builds the cradle state object and enables or looks up the ActiveSync launcher on any version. When the Wi-Fi option is off, it looks up the Wi-Fi launcher even on version 5 or lower. DisablePersistentNotifications also touches the ActiveSync launcher on any version. Every entry point should apply the same version rules, so unsupported devices never reach launchers they cannot use.

The class states its rules in the header: cradle work needs `CTools.GetOSVersion()` above 4, and Wi-Fi work needs it above 5. StartMonitoringEvents follows this. It wraps everything in `> 4` and creates the Wi-Fi state object only under a nested `> 5`. IsWLANAvailable and IsWLANConnected also test `> 5`. The persistent-notification methods are less careful, and each one breaks the rule in its own way.

RegisterPersistentNotifications creates `ActiveSyncSts` from `SystemProperty.CommNetCradleInserted` with no version test. It then either enables the ActiveSync launcher or calls `SystemState.IsApplicationLauncherEnabled` for it, whatever the version. Take version 4 with LaunchOnSynchro set to "True". StartMonitoringEvents would do nothing there, but registration builds the cradle state object and asks it to enable "PocketScrobbler.OnSynchronizing". With the option at "False", it still queries and possibly disables that launcher.

The Wi-Fi half is subtler. The enable branch is guarded by `sOnWlan == "True" && CTools.GetOSVersion() > 5`, and the comment explains this keeps `WlanSts` from being dereferenced while null. But the `else` catches every case where that condition fails. That includes version 5 or lower, even when the option is "True". So on version 5 with LaunchOnWlan at "False", the code asks whether "PocketScrobbler.OnWlan" is enabled, which is Wi-Fi work on a version the class treats as having no Wi-Fi. DisablePersistentNotifications guards the Wi-Fi launcher with `> 5` but checks the ActiveSync launcher unconditionally, so it breaks only the cradle rule. The two methods disagree with each other and with StartMonitoringEvents.

These methods are reached by normal use. The background service calls StartMonitoringEvents and then RegisterPersistentNotifications. The separate launcher program calls RegisterPersistentNotifications on a fresh instance without monitoring first. So registration is the path where the version rules matter most, and it is the least guarded.

The root cause is that the thresholds 4 and 5 are written inline wherever someone remembered them, and some places were missed. I want the rules in one spot. Two small private static predicates, one meaning "cradle state is supported" (version above 4) and one meaning "Wi-Fi state is supported" (version above 5), give every gate the same wording and make a missing gate easy to spot. IsWLANAvailable and IsWLANConnected switch to the Wi-Fi predicate too. Their behaviour does not change, but the 5 then lives in one place.

State object creation is also duplicated. StartMonitoringEvents and RegisterPersistentNotifications each have their own null checks and constructor calls, and only one of them respects the cradle threshold. I'll move creation into one private method. It creates `ActiveSyncSts` when cradle is supported and it is still null, and `WlanSts` when Wi-Fi is supported and it is still null. Both callers use it, so registration can no longer build a cradle object on version 4. StartMonitoringEvents still attaches its `Changed` handler only inside the cradle test, as before. On versions above 4 it ends up with the same objects it creates today, so monitoring behaviour is unchanged.

For the launcher branches I considered wrapping each one in an outer `if (supported) { ... }` block. That re-indents every line of both branches. Changing the `else` into `else if (supported)` fits better, because it copies the pattern the Wi-Fi enable branch already uses. The cradle enable branch gets the matching `&& IsCradleSupported()`. The result per case:
- Option "True" on a supported version: enable, as now.
- Option anything else on a supported version: disable if enabled, as now.
- Unsupported version: neither branch runs.

Whenever the enable branch runs, the matching state object exists, because creation uses the same predicate just above. The "stays null" comment gets reworded to say that both branches now test the version, and the typo in the "diable" comment is corrected since that line changes anyway.

DisablePersistentNotifications gets a cradle-supported block around its ActiveSync lookup. Its existing Wi-Fi block switches to the shared predicate, so both halves read the same way as in registration.

Some edge cases need checking. On version 6 nothing a caller sees changes. Both state objects are created, and the launchers are enabled or disabled exactly as the option strings dictate. On version 5 the cradle path is unchanged, and LaunchOnWlan is now ignored entirely. Before, "True" fell into the `else` and tried to disable the Wi-Fi launcher; now nothing happens. On version 4 or lower, registration and disabling become no-ops apart from reading the two options from `CSettings`. `ActiveSyncSts` stays null after registration there, and Dispose already checks both fields for null before releasing them. The option reads stay where they are and in the same order, because registration may rely on CSettings having been read even when no launcher is touched. The launcher IDs, filenames and "autorun activesync"/"autorun wlan" arguments stay exactly as they are, because launchers already registered on devices are keyed by those strings.

One behaviour change is deliberate, and callers could notice it. On an unsupported version, a launcher left over from earlier is no longer cleaned up by registration or DisablePersistentNotifications. Such a launcher could only exist if the old unguarded code had created it. On a version where the state API is not supported, the class should not rely on the launcher API to remove it either.

A test should pin down three things. With the version reported as 4 and LaunchOnSynchro "True", registration must not create a cradle state object or enable "PocketScrobbler.OnSynchronizing". With the version reported as 5 and LaunchOnWlan either "True" or "False", no lookup or disable of "PocketScrobbler.OnWlan" may happen. With the version reported as 6, both launchers must follow their option strings as before. DisablePersistentNotifications should get the same three version cases. A final check is that StartMonitoringEvents on version 5 still raises OnActiveSyncStatusChange when the cradle value becomes Synchronizing.

@@ -23,6 +23,22 @@
 		private SystemState ActiveSyncSts;
 		private SystemState WlanSts;
 
+		/// <summary>
+		/// Cradle (ActiveSync) state and launchers need an OS version above 4.
+		/// </summary>
+		private static bool IsCradleSupported()
+		{
+			return CTools.GetOSVersion() > 4;
+		}
+
+		/// <summary>
+		/// Wi-Fi state and launchers need an OS version above 5.
+		/// </summary>
+		private static bool IsWlanSupported()
+		{
+			return CTools.GetOSVersion() > 5;
+		}
+
 		public event ActiveSyncStatusChange OnActiveSyncStatusChange
 		{
 			add
@@ -51,7 +67,7 @@
 			// because every exception is swallowed.
 			try
 			{
-				if(CTools.GetOSVersion()>5)
+				if (IsWlanSupported())
 					bIsWlanAvailable = SystemState.WiFiStateHardwarePresent;
 			}
 			catch
@@ -67,7 +83,7 @@
 
 			try
 			{
-				if (CTools.GetOSVersion() > 5)
+				if (IsWlanSupported())
 					bIsWlanConnected = SystemState.WiFiStateConnected;
 			}
 			catch
@@ -80,20 +96,25 @@
 		public void StartMonitoringEvents()
 		{
 			// At version 4 or lower nothing is hooked, so OnActiveSyncStatusChange never fires.
-			if (CTools.GetOSVersion() > 4)
-			{
-				if (ActiveSyncSts == null)
-					ActiveSyncSts = new SystemState(SystemProperty.CommNetCradleInserted, true);
+			if (IsCradleSupported())
+			{
+				CreateStateObjects();
 
 				ActiveSyncSts.Changed += new ChangeEventHandler(ActiveSyncStatus_Changed);
-
-
-				if (CTools.GetOSVersion() > 5)
-				{
-					if (WlanSts == null)
-						WlanSts = new SystemState(SystemProperty.WiFiStateNetworkCount, true);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Creates the state objects the running OS version supports: the cradle state above
+		/// version 4 and the Wi-Fi state above version 5. Unsupported ones stay null.
+		/// </summary>
+		private void CreateStateObjects()
+		{
+			if (IsCradleSupported() && ActiveSyncSts == null)
+				ActiveSyncSts = new SystemState(SystemProperty.CommNetCradleInserted, true);
+
+			if (IsWlanSupported() && WlanSts == null)
+				WlanSts = new SystemState(SystemProperty.WiFiStateNetworkCount, true);
 		}
 
 
@@ -112,14 +133,8 @@
 		public void RegisterPersistentNotifications()
 		{
 			// EnableApplicationLauncher is an instance call, so the state objects are created here
-			// if monitoring never started.
-			if (ActiveSyncSts == null)
-				ActiveSyncSts = new SystemState(SystemProperty.CommNetCradleInserted, true);
-			if (WlanSts == null)
-			{
-				if (CTools.GetOSVersion() > 5)
-					WlanSts = new SystemState(SystemProperty.WiFiStateNetworkCount, true);
-			}
+			// if monitoring never started. Only the ones this OS version supports are created.
+			CreateStateObjects();
 
 			CSettings Settings = new CSettings();
 
@@ -127,24 +142,25 @@
 			string sOnWlan = Settings.GetOption("LaunchOnWlan", "False");
 
 			// Only the exact string "True" enables a launcher. A missing option defaults to
-			// "False" and clears any earlier registration.
-			if (sSynchronising == "True")
+			// "False" and clears any earlier registration. A launcher the OS version does not
+			// support is neither enabled nor looked up.
+			if (sSynchronising == "True" && IsCradleSupported())
 			{
 				ActiveSyncSts.EnableApplicationLauncher(sApplicationLaunchIDActiveSync, CTools.GetLauncherFilename(), "autorun activesync");
 			}
-			else //previously set - diable
+			else if (IsCradleSupported()) //previously set - disable
 			{
 				if(SystemState.IsApplicationLauncherEnabled(sApplicationLaunchIDActiveSync))
 					SystemState.DisableApplicationLauncher(sApplicationLaunchIDActiveSync);
 			}
 
-			// WlanSts stays null at version 5 or lower, so the version test keeps this call off a
-			// null object.
-			if (sOnWlan == "True" && CTools.GetOSVersion() > 5)
+			// WlanSts stays null at version 5 or lower, so both branches test the version and
+			// neither reaches a null object or an unsupported launcher there.
+			if (sOnWlan == "True" && IsWlanSupported())
 			{
 				WlanSts.EnableApplicationLauncher(sApplicationLaunchIDWlan, CTools.GetLauncherFilename(), "autorun wlan");
 			}
-			else
+			else if (IsWlanSupported())
 			{				
 				if (SystemState.IsApplicationLauncherEnabled(sApplicationLaunchIDWlan))
 					SystemState.DisableApplicationLauncher(sApplicationLaunchIDWlan);
@@ -154,10 +170,15 @@
 
 		public void DisablePersistentNotifications()
 		{
-			if (SystemState.IsApplicationLauncherEnabled(sApplicationLaunchIDActiveSync))
-				SystemState.DisableApplicationLauncher(sApplicationLaunchIDActiveSync);
-
-			if (CTools.GetOSVersion() > 5)
+			// Each launcher is only touched on versions that support it, as in
+			// RegisterPersistentNotifications.
+			if (IsCradleSupported())
+			{
+				if (SystemState.IsApplicationLauncherEnabled(sApplicationLaunchIDActiveSync))
+					SystemState.DisableApplicationLauncher(sApplicationLaunchIDActiveSync);
+			}
+
+			if (IsWlanSupported())
 			{
 				if (SystemState.IsApplicationLauncherEnabled(sApplicationLaunchIDWlan))
 					SystemState.DisableApplicationLauncher(sApplicationLaunchIDWlan);
